A frame can report how many entities are on or off screen and what its total grade is, but only for the frame as a whole. Anyone asking which kind of entity makes a frame expensive has to filter and sum the entries by hand. We want the on-screen count, the off-screen count and the grade, with or without a choice of part types, to be available for a single entity type. We also want one query that gives the grade of every entity type present in the frame. The existing whole-frame results must stay as they are.

The frame queries answer two kinds of question. The counts split the entries of EntityDataList by their OnScreen flag, and the grade sums add up each entry's own grade, either over all part types or over the ones in QueryPartTypeList. Both take in the whole frame. The header comment says that only the lookups know about entity types. So a heavy frame can be spotted from its total, but the total says nothing about which type of entity is behind it.

A caller can work around this by fetching the entries of one type and then counting or summing them. That repeats the same small loop wherever a per-type figure is needed, and each copy has to decide again what an absent type means. Since this class already owns both the filter by type and the sums, the combination belongs here.

Take a frame with three entries: one of type A on screen with grade 2.0, one of type A off screen with grade 1.0, and one of type B on screen with grade 0.5. Today GetOnScreenEntityCount gives 2, GetOffScreenEntityCount gives 1 and the grade is 3.5, with no hint that A carries most of it. With the new queries, A has one entry on screen and one off screen and a grade of 3.0, while B has one on screen, none off screen and a grade of 0.5. The breakdown holds exactly those two grades, 3.0 under A and 0.5 under B.

I add the per-type versions as overloads that take an EntityType, because they ask the same question as the existing methods over a narrower set. The frame-wide signatures stay untouched, so a call that passes only the frame still binds to the same method. The second parameter is either an EntityType or a list of EntityPartType, and an ordinary argument fits only one of them. A bare null could become ambiguous only if EntityType were a reference type, and it is probably an enum; that is worth a quick check before merging.

For the grades I go through GetEntityDataList with the requested type and do not write the type comparison again. The filter then has one definition for lookups and sums, and a grade always covers the entries that the lookup hands back. It does build a short list per call, which I accept for the number of entities a frame is likely to hold. The two counts put the type test next to the OnScreen test, in the same Where form as the present counts.

The breakdown collects the distinct types among the entries and asks the per-type grade for each. Grouping the entries and summing each group would need fewer passes, but it would be a second way of adding up the same numbers. LINQ's Sum need not round a float total exactly as a plain float loop does, so the two answers could drift apart in the last digits. Asking the per-type query keeps them on one code path, at the cost of scanning the list once more for each type present.

An absent type needs a clear rule. The per-type counts and grades give zero for it, in line with the zero that the header already promises for an empty frame. The breakdown has no key for it, so an empty frame gives an empty dictionary. I prefer that to filling in zeros, because a key with value 0 then means that the type is present and its entries add up to nothing. Callers that index the result directly have to allow for a missing key, so I put a comment on that.

Off-screen entries remain part of the per-type grade and of the breakdown, as the header describes the frame sums as adding each entry's grade without mentioning the flag. Leaving them out would make the per-type figures fail to add up to the frame grade. The header needs rewording as well: it describes the counts and sums as frame-wide only, and it should mention the breakdown and the zero for a type with no entries.

Tests should use the three-entry frame above and check both counts and the grade for A, for B and for a third type that is not there. They should check that the part-type version counts only the requested parts of the requested type, and that the breakdown has exactly two keys whose values match the per-type grades. The sum of the breakdown should be compared with the frame grade within a small tolerance, since the order of float additions differs. An empty frame should give zeros and an empty breakdown, and the existing frame-wide calls should still give 2, 1 and 3.5.

@@ -1,7 +1,9 @@
 /*
- * Queries over one frame's entity data list. The counts split entries by their OnScreen flag. The
- * lookups filter by entity or by entity type. The grade sums add each entry's own grade, either
- * across all part types or only the queried ones, and give zero for an empty frame. The two time
+ * Queries over one frame's entity data list. The counts split entries by their OnScreen flag, for
+ * the whole frame or for one entity type. The lookups filter by entity or by entity type. The grade
+ * sums add each entry's own grade, either across all part types or only the queried ones, for the
+ * whole frame or for one entity type, and give zero when there is no entry to add. The breakdown
+ * holds one grade sum for each entity type present in the frame. The two time
  * helpers turn the cutscene-wide and shot-local frame indexes into time spans.
  */
 using System;
@@ -19,9 +21,19 @@
              return (TargetFrameData.EntityDataList.Where(entityData => entityData.OnScreen).Count());
         }
 
+        public static int GetOnScreenEntityCount(this FrameData TargetFrameData, EntityType TargetEntityType)
+        {
+            return (TargetFrameData.EntityDataList.Where(entityData => entityData.OnScreen && entityData.TargetEntity.Type == TargetEntityType).Count());
+        }
+
         public static int GetOffScreenEntityCount(this FrameData TargetFrameData)
         {
             return (TargetFrameData.EntityDataList.Where(entityData => !entityData.OnScreen).Count());
+        }
+
+        public static int GetOffScreenEntityCount(this FrameData TargetFrameData, EntityType TargetEntityType)
+        {
+            return (TargetFrameData.EntityDataList.Where(entityData => !entityData.OnScreen && entityData.TargetEntity.Type == TargetEntityType).Count());
         }
 
         public static EntityData GetEntityData(this FrameData TargetFrameData, Entity TargetEntity)
@@ -50,6 +62,18 @@
             return GradeValue;
         }
 
+        public static float GetGradeValue(this FrameData TargetFrameData, EntityType TargetEntityType)
+        {
+            float GradeValue = 0;
+
+            foreach (EntityData CurrentEntityData in TargetFrameData.GetEntityDataList(TargetEntityType))
+            {
+                GradeValue += CurrentEntityData.GetGradeValue();
+            }
+
+            return GradeValue;
+        }
+
         public static float GetGradeValue(this FrameData TargetFrameData, List<EntityPartType> QueryPartTypeList)
         {
             float GradeValue = 0;
@@ -60,6 +84,28 @@
             }
 
             return GradeValue;
+        }
+
+        public static float GetGradeValue(this FrameData TargetFrameData, EntityType TargetEntityType, List<EntityPartType> QueryPartTypeList)
+        {
+            float GradeValue = 0;
+
+            foreach (EntityData CurrentEntityData in TargetFrameData.GetEntityDataList(TargetEntityType))
+            {
+                GradeValue += CurrentEntityData.GetGradeValue(QueryPartTypeList);
+            }
+
+            return GradeValue;
+        }
+
+        public static Dictionary<EntityType, float> GetGradeValueBreakdown(this FrameData TargetFrameData)
+        {
+            // Only entity types present in the frame get a key, so callers must handle a missing
+            // one. Off-screen entries count here just as they do in the per-type grade.
+            return (TargetFrameData.EntityDataList
+                .Select(entityData => entityData.TargetEntity.Type)
+                .Distinct()
+                .ToDictionary(entityType => entityType, entityType => TargetFrameData.GetGradeValue(entityType)));
         }
 
         public static TimeSpan GetCutsceneTime(this FrameData TargetFrameData)
